A Kassa carries its address only as separate optional values: Strasse, Plz, Ort and Land. Anything that wants to show the address in one line has to join them itself and deal with gaps, which invites stray commas and differing formats. The Kassa should offer its address as one readable line, leaving out empty parts, and clearly signal when there is no usable address.

Strasse, Plz, Ort and Land are independent settable strings, and Ort and Land are declared nullable, so each may be missing on its own. The class has nothing that turns them into a single line. Any list, printout or tooltip that needs one has to concatenate the four values and decide about spaces and commas for itself. With Strasse "Musterweg 1", Plz "12345", Ort null and Land "D", a plain interpolation with fixed separators gives "Musterweg 1, 12345 , D", with a stray space before the comma. The rule for joining belongs next to the values it joins.

I add GetAnschrift, which builds the line in two steps. Plz and Ort are joined by a space, because together they form one unit, and that unit follows Strasse after a comma. Land comes last. A small private helper, JoinFilled, drops every part that is null, empty or only whitespace and trims the others, so a separator only ever stands between two parts that have content. The input above then gives "Musterweg 1, 12345, D", and with Ort "Musterstadt" it gives "Musterweg 1, 12345 Musterstadt, D". The helper filters with Where and Select, so the file gets an import of System.Linq.

I considered a read-only property, since the surrounding members are properties. This is a data class, though, and a new public property could show up in serialised output or in anything that walks its properties by reflection. Whether that happens here would still have to be checked. A method avoids the question: the set of properties stays as it is and no column mapping needs to be considered. A caller that binds to property names can still copy the result into its own view model.

The case that needs a decision is Land on its own. A country code without street or place tells nobody where the Kassa stands, and Land is probably the value most likely to be filled from a selection while the rest is blank. So Land is only appended once Strasse, Plz or Ort has produced something; otherwise the method returns null. With only Land "D" set, the result is therefore null and not "D". Null also lets a caller tell "no address" apart from text and choose its own placeholder. I do not translate Land into a country name, because the stored short value is all this method needs.

Tests should pin down the complete address, a missing Strasse, a missing Plz or Ort, and a missing Land, each without a leading, trailing or doubled separator. They should also cover parts that hold only blanks, parts with surrounding spaces, and null both for an entirely empty address and for Land alone. The method only reads the four values and stores nothing, so a test can also change Ort between two calls and expect the second line to follow. The declared properties and their attributes stay as they are, so nothing changes for code that does not call the new method.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Briraria.Domain.Annotations;
 using Dralelin.Infrastructure;
 
@@ -98,6 +99,33 @@
     [LocalizedStringLength(3)]
     public string? Land { get; set; }
 
+    /// <summary>
+    /// The address on one line, such as "Musterweg 1, 12345 Musterstadt, D". Empty parts are left
+    /// out together with their separator. Null when Strasse, Plz and Ort are all empty, because
+    /// Land alone is not a usable address.
+    /// </summary>
+    public string? GetAnschrift()
+    {
+        var ortszeile = JoinFilled(" ", Plz, Ort);
+        var anschrift = JoinFilled(", ", Strasse, ortszeile);
+
+        if (anschrift.Length == 0)
+        {
+            return null;
+        }
+
+        return JoinFilled(", ", anschrift, Land);
+    }
+
+    private static string JoinFilled(string separator, params string?[] parts)
+    {
+        var filledParts = parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim());
+
+        return string.Join(separator, filledParts);
+    }
+
     public bool IstKassenSicherungsVerordnungRegistriert { get; set; }
 
     /// <summary>
